Tampering with a generator always costs exactly 30 wrench uses. The number is hard-coded twice: once in the button label and once in the amount actually taken from the wrench. Level variants and mutators cannot make tampering cheaper or dearer without editing the class, and changing one number without the other would make the label lie.

I want the wrench cost of tampering to be a per-generator setting. It should default to today's 30 so nothing changes unless someone sets it. The label and the deduction should always read the same value, and a nonsensical negative value should never give the player wrench uses.

Right now the cost of tampering appears in two unconnected places. `DetermineButtons` builds the extra label as `" (" + invItemCount + ") -30"`. On the server, `UseWrenchToDetonate` calls `SubtractFromItemCount(..., 30)`. Nothing ties the two literals together, and the comments on both methods repeat the 30. Anyone who wants a generator variant with a different tamper price has to change both literals and both comments by hand. Nothing else in the class needs the number, so it is a natural candidate for a setting.

I want a public int field, `wrenchTamperCost`, next to the other public per-instance fields (`animateSpriteID`, `animateSpriteID2`). I also want a small accessor that both call sites use. The field gets its default of 30 in `SetVars`. That method already sets `NetworkdamageThreshold` and the other per-generator defaults, and it runs from both `Awake` and `RecycleAwake`. A pooled generator that some code had made cheaper therefore comes back at 30 when it is reused, the same way the damage threshold is restored. Putting the reset in `RevertAllVars` instead would split the defaults across two methods for no gain.

I considered making the field a sync var so clients always see the server's value. That would change what `OnSerialize` and `OnDeserialize` put on the wire, and the network format is not something to change for a small option. `SetVars` runs on every peer, so the default is identical everywhere. The deduction itself only happens in the `gc.serverPlayer` branch of `UseWrenchToDetonate`, so the server's value is the one that counts. The client branch only flips `Networkfunctional`, calls `SetCheckUseWithItemsAgain` and forwards the action, and it never reads the cost. The one case where a client label could differ from the real deduction is code that changes the field on some peers but not others at runtime. I will mention that in the field's comment.

The accessor, `GetWrenchTamperCost`, clamps with `Mathf.Max(0, wrenchTamperCost)`. `Mathf` comes from UnityEngine, which the file already imports. Without the clamp, a negative setting would reach `SubtractFromItemCount` as a negative amount and probably add uses to the wrench. It would also render a label like "--5". A cost of 0 is allowed and means tampering is free. The label then shows "-0", and subtracting zero should leave the wrench untouched, though I still have to check that `SubtractFromItemCount` treats 0 as a no-op.

Other logic around the wrench stays as it is. `playerHasUsableItem` and the `HasItem("Wrench")` check in `DetermineButtons` still ignore the wrench's remaining count. A player whose wrench holds fewer uses than the cost can still tamper, exactly as today with 30. Gating the button on the count would be a separate behaviour change that nobody has asked for. `PressedButton`, `FinishedOperating` and `ObjectAction` all route into `UseWrenchToDetonate` unchanged, so every path picks up the same accessor.

With a wrench that has 60 uses and the default setting, the label reads " (60) -30" and the server leaves 30 uses. That matches today exactly. If some code sets `wrenchTamperCost` to 15, the label reads " (60) -15" and the wrench ends with 45. If it is set to -5, the label reads " (60) -0" and the wrench keeps 60, where the raw value would have produced "--5" and probably 65 uses.

The comments in `DetermineButtons` and `UseWrenchToDetonate` both say "30" outright. Both need rewording to refer to the configured cost and its default. The `SetVars` summary mentions a threshold of 30, but that is the damage threshold and unrelated, so it stays.

A test should pin down a few things. A freshly awoken or recycled generator reports a cost of 30. The button label and the amount subtracted agree for a non-default cost such as 15. A negative cost neither adds uses nor prints a double minus. An end-to-end tamper on a server with the default value should still leave the wrench 30 lower and start the ten-second countdown as before.

@@ -20,6 +20,13 @@
 
 	public int animateSpriteID2;
 
+	/// <summary>
+	/// How many wrench uses tampering takes. SetVars restores the default of 30 on Awake and
+	/// RecycleAwake. This is not a sync var: the server applies its own value, and the button label
+	/// on a client reads the client's value, so change it on every peer or not at runtime.
+	/// </summary>
+	public int wrenchTamperCost;
+
 	private PlayfieldObject savedDamagerObject;
 
 	private float animationCountdown;
@@ -46,6 +53,7 @@
 		}
 		aimAtObject = true;
 		hasUpdate = true;
+		wrenchTamperCost = 30;
 	}
 
 	/// <summary>
@@ -120,10 +128,10 @@
 			if (!startedFlashing)
 			{
 				buttons.Add("UseWrenchToDetonate");
-				// The label shows the current wrench count and the 30 that UseWrenchToDetonate
-				// subtracts. Without a wrench the agent only speaks a line, and no tamper button
-				// is added.
-				buttonsExtra.Add(" (" + interactingAgent.inventory.FindItem("Wrench").invItemCount + ") -30");
+				// The label shows the current wrench count and the tamper cost (30 by default)
+				// that UseWrenchToDetonate subtracts. Without a wrench the agent only speaks a
+				// line, and no tamper button is added.
+				buttonsExtra.Add(" (" + interactingAgent.inventory.FindItem("Wrench").invItemCount + ") -" + GetWrenchTamperCost());
 			}
 		}
 		else
@@ -177,15 +185,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The wrench cost of tampering, never below zero, so a negative setting cannot add uses to
+	/// the wrench. Both the button label and the deduction read it.
+	/// </summary>
+	public int GetWrenchTamperCost()
+	{
+		return Mathf.Max(0, wrenchTamperCost);
+	}
+
 	public void UseWrenchToDetonate()
 	{
-		// The server starts the countdown with the tampering agent as damager, takes 30 from the
-		// wrench and awards points. A client only marks the generator non-functional locally and
-		// sends the action on to ObjectAction.
+		// The server starts the countdown with the tampering agent as damager, takes the tamper
+		// cost (30 by default) from the wrench and awards points. A client only marks the
+		// generator non-functional locally and sends the action on to ObjectAction.
 		if (gc.serverPlayer)
 		{
 			MakeNonFunctional(interactingAgent);
-			interactingAgent.inventory.SubtractFromItemCount(interactingAgent.inventory.FindItem("Wrench"), 30);
+			interactingAgent.inventory.SubtractFromItemCount(interactingAgent.inventory.FindItem("Wrench"), GetWrenchTamperCost());
 			interactingAgent.skillPoints.AddPoints("TamperGeneratorPoints");
 			gc.playerAgent.SetCheckUseWithItemsAgain(this);
 		}
